The check that decides whether a response goes out as 304 is harder to follow than its few rules deserve. The result travels through two boolean flags and nested branches, each ETag header is looked up twice to apply a default that never affects the answer, and the case of a response without an ETag is only implied. Please simplify the decision and the code that acts on it so each outcome can be read directly. This is purely a readability cleanup: every request must get the same status, headers and body treatment as today, including when an error occurs.

IsSourceModified has four possible outcomes. A path containing AnimationJson counts as modified, a response without an ETag counts as unmodified, a response with an ETag is compared with If-None-Match, and any exception counts as modified. The present code never says it that plainly. It declares isModified at the top, assigns it in three different places and returns it at the bottom, while a second flag, modified, lives inside the else branch and is copied into the first one. To learn what happens in a given case I have to track both variables to the end.

The least obvious case is the missing ETag. Since modified starts as false and only changes when responseETag is non-empty, a response with no ETag comes out as unmodified, and OnResultExecuted then suppresses the content and sets 304. That may surprise a reader, and today it follows only from an initial value several lines above the condition. I am not going to change that outcome here, because the task is a cleanup and something may rely on it. But it should be a visible branch with a comment, so that anyone who wants to question it later can find it.

The header handling is the other source of noise. For both If-None-Match and ETag, the code sets a local to string.Empty, indexes the collection to test for null, and indexes it again to take the value. I want to know whether the empty default matters before dropping it. For responseETag, the next thing that happens is string.IsNullOrEmpty, which treats null and empty alike. For requestETag, the only use is as the argument of responseETag.Equals, reached only when responseETag is non-empty. A non-empty string equals neither null nor the empty string, and Equals with a null argument and StringComparison.Ordinal returns false rather than throwing. So a plain read of each header gives the same answer.

A small helper that returns a header or an empty string would also remove the duplication, and the twin blocks suggest it. But it would preserve a normalisation that has no effect, and add a method to explain it. Two direct assignments are shorter and honest about what the comparison needs. For the same reason I leave the header names as literals: once the repeated lookups are gone, each name stands in this method just once.

With the defaults gone, the flags can go too. The animation branch returns true straight away, an empty responseETag returns false, and otherwise the method returns the negated ordinal comparison. The catch block returns true. I could fold the last two steps into one boolean expression, but then the missing-ETag rule would be half hidden again, so I prefer a separate if with its own comment. The comment about weak tags and lists of tags stays beside the comparison, since it remains accurate there.

Taking an example, suppose an ordinary path that does not contain the animation name, with If-None-Match and ETag both holding "v1" including the quotes. Today responseETag is non-empty, Equals gives true, modified becomes false, and isModified ends up false, so a 304 goes out. In the new form the empty check is passed over and the negated comparison returns false, so a 304 goes out again. If the request has no If-None-Match, today requestETag is the empty string and modified becomes true; afterwards requestETag is null, Equals still gives false, and the method returns true, so the content is left alone.

Exceptions need some care, since they decide a result here. Everything that can throw, namely the path test, both header reads and the comparison, has to stay inside the try, so that a failure still means the full content is sent. Reading response.Headers can throw under some hosting modes, so this is not a theoretical branch. I also keep the two reads ahead of the empty check, request first and response second, so the order in which the collections are touched does not shift.

OnResultExecuted has the matching awkwardness on a smaller scale: all of its real work sits inside a negated condition. I turn that into an early return when the source is modified, which removes the negation and leaves the 304 handling at the method's own level. The same statements run in the same order: SuppressContent, StatusCode 304, StatusDescription, then the Content-Length header of 0. Moving them into a separate method would be an option, but they have a single user and the method is short enough without it.

Nothing outside should notice. IsSourceModified is private, OnResultExecuted keeps its signature, and AnimationJson, which a derived class could probably reach, is still used in the same test. The literal value of that constant is also not something to touch in a cleanup, because the paths it matches depend on it.

Tests for this should pin the outcomes rather than the structure. I would cover the animation path with matching tags, which must not yield 304; equal tags, which must; differing tags and an absent If-None-Match, which must not; an absent ETag and an empty ETag, which both must; and a response whose Headers property throws, which must leave the response untouched. A weak tag in the request against the plain tag in the response, such as W/"v1" against "v1", is worth a case as well, because it counts as modified before and after.

@@ -32,62 +32,49 @@
             HttpResponseBase response = filterContext.HttpContext.Response;
 
             // A 304 is sent only when this check reports the source as unmodified.
-            if (!IsSourceModified(filterContext.HttpContext.Request, response))
+            if (IsSourceModified(filterContext.HttpContext.Request, response))
             {
-                response.SuppressContent = true;
-                response.StatusCode = 304;
-                response.StatusDescription = "Not Modified";
+                return;
+            }
 
-                // Explicitly set the Content-Length header so the client doesn't wait for
-                // content but keeps the connection open for other requests.
-                response.AddHeader("Content-Length", "0");
-            }
+            response.SuppressContent = true;
+            response.StatusCode = 304;
+            response.StatusDescription = "Not Modified";
+
+            // Explicitly set the Content-Length header so the client doesn't wait for
+            // content but keeps the connection open for other requests.
+            response.AddHeader("Content-Length", "0");
         }
 
         private static bool IsSourceModified(HttpRequestBase request, HttpResponseBase response)
         {
-            bool isModified;
-
             try
             {
                 // Handle Animation
                 if (request.Path.IndexOf(AnimationJson, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
-                    isModified = true;
+                    return true;
                 }
-                else
+
+                string requestETag = request.Headers["If-None-Match"];
+                string responseETag = response.Headers["ETag"];
+
+                // Without a response ETag there is nothing to compare, so the source counts as
+                // unmodified.
+                if (string.IsNullOrEmpty(responseETag))
                 {
-                    var modified = false;
+                    return false;
+                }
 
-                    string requestETag = string.Empty;
-                    if (request.Headers["If-None-Match"] != null)
-                    {
-                        requestETag = request.Headers["If-None-Match"];
-                    }
-
-                    string responseETag = string.Empty;
-                    if (response.Headers["ETag"] != null)
-                    {
-                        responseETag = response.Headers["ETag"];
-                    }
-
-                    if (!string.IsNullOrEmpty(responseETag))
-                    {
-                        // Ordinal comparison of the whole header value, so a weak "W/" tag or a
-                        // list of several tags does not match a single ETag.
-                        modified = !responseETag.Equals(requestETag, StringComparison.Ordinal);
-                    }
-
-                    isModified = modified;
-                }
+                // Ordinal comparison of the whole header value, so a weak "W/" tag or a
+                // list of several tags does not match a single ETag.
+                return !responseETag.Equals(requestETag, StringComparison.Ordinal);
             }
             catch (Exception)
             {
                 // On any error the full content is sent.
-                isModified = true;
+                return true;
             }
-
-            return isModified;
         }
 
         #endregion
